Every weapon shot passes through the camera influence handler, and it does more work per shot than it needs. For the local player's own shots it resolves the same actor twice. It resolves an actor before noticing that the weapon has no owner, and it fetches the camera again for each influence. A component with no influences configured still goes through all the lookups. Make handling a shot cheaper, since automatic fire repeats this cost constantly. Which shots move the camera must not change. A component with an empty influence list should simply ignore shots, even if the weapon cannot be resolved.

The handler runs on shoot events, so its cost scales with rate of fire. Nothing in it is expensive on its own, but several steps repeat work whose answer is already in hand, or do work whose result cannot matter. That is what I want to take out, while leaving every decision about which shots count exactly as it is.

The clearest repetition is on the server context. With `selfEffect` on, the code resolves the local player's entity through `GetEntityWithActor`, checks that it has a spawned character, and matches that character against the weapon's parent. Further down it calls `GetEntityWithActor` again with the weapon's `ownerId` and asks once more for `hasSpawnedCharacter`. For a player firing their own weapon the two actor ids are normally equal, so the second call fetches the same entity to repeat a question already answered a few lines earlier.

The second weakness is ordering. `hasOwnerId` is a plain check on a weapon entity that has already been fetched, yet it comes after the whole local player section. A weapon with a parent but no owner can never produce an influence, and still it pays for an actor lookup first. Both conditions end in a silent return, so testing the parent and the owner together up front gives the same outcome with less work.

The third is the influence list itself. If it is empty, the loop at the end has nothing to add, but the handler still resolves the weapon, possibly the player, the owner and the character before finding that out. Checking the count before the first lookup makes that case nearly free. The fourth is inside the loop: `context.camera.Camera` is read for each influence, although every influence in one event goes to the same camera. Reading `context.camera` probably involves finding the single entity that carries the component, so one read per event is better than one per influence.

Take a local player with actor id 3 whose character has identity 120, firing weapon 45 with parent 120 and owner 3, with three influences configured. Today that costs identity lookups for 45 and 120, two actor lookups for 3, and three camera reads. Afterwards it is the same two identity lookups, one actor lookup and one camera read, and the same three influences are added in the same order. If weapon 45 has parent 120 but no owner, today's code looks up actor 3 and then returns. The new code returns straight after the weapon lookup.

The shortcut for the owner has to be exact. Passing the local player check proves something about the local actor only, not about whoever owns the weapon. If the weapon sits on character 120 but its owner is actor 7, the code must still resolve actor 7 and refuse the shot when that actor has no spawned character. So I record that the owner is verified only when `ownerActorId == localActorId`, and only at the end of the `selfEffect` section, after the spawned character and parent checks have passed. With `selfEffect` off the flag stays false and the owner is looked up as before.

I considered keeping the resolved player or character entity in a field between shots, which would remove even more lookups. I don't want that. Characters die and respawn and weapons change hands, so a kept entity would need invalidation that this component has no obvious hook for, and a stale one would shake the camera for the wrong shot. Working out each answer once within a single event gives most of the gain without that risk.

I also considered moving the `hasLocalPlayer` check ahead of the weapon lookup. It would save one lookup while no local player exists, which is hardly the busy case, and it would hide the exception that an unresolvable weapon raises today at `weaponEntity.hasParent`. I leave that order alone. The empty list is the one place where I accept such a difference: a component with nothing configured now returns before the weapon is resolved, so it no longer throws for a missing weapon. Ignoring the shot is the sensible result there.

A null list is a separate matter. Unity fills a serialized list when the component comes from a prefab or scene, but a component added from code could probably still have null there. Reading `Count` unguarded would move that failure forward to every shoot event, including ones filtered out today. The condition therefore tests for null first and only returns early for a list that exists and is empty, so a null list fails at the loop for accepted shots, as it does now.

I read the camera inside the `using` block, just before the loop. Reading it before the block would also work, but if the access threw, the shared parameters would not be disposed for that event, whereas today they are. Keeping it inside preserves that. I keep `foreach` as well: on a `List` it uses a struct enumerator, so an index loop would buy very little.

The descriptive comment at the top has to follow the code. It says the chain needs a shoot event and a weapon with a parent, and it mentions the owner only by way of its actor's spawned character. It should now name the configured influence and the owner among the early requirements, and say that the order is deliberate, so nobody moves the checks back for tidiness. A short summary on `influences` tells whoever sets up a prefab that an empty list turns the component off. The note about the parent identity being used for the character lookup moves next to the local that now holds it.

Tests should pin down the outcomes first: own shot accepted, another character's shot rejected with `selfEffect` on and accepted with it off, dead character rejected, weapon without an owner rejected. The important new case is the split one, where the parent is the local character but the owner is another actor, tried with and without a spawned character for that actor. An empty list should add nothing and raise nothing even for an unknown weapon id. If the contexts can be wrapped for counting, an own shot should resolve the local actor exactly once.

@@ -1,9 +1,11 @@
 /*
  * Turns weapon shoot events into camera influences such as shakes at the shooting character's
  * position. It subscribes as the weapon's client event handler and filters each event through a
- * chain of early returns. The chain needs a shoot event and a weapon with a parent. When
- * selfEffect is set, the local player's spawned character must be that parent. The owner's actor
- * must have a spawned character, and the parent character must not be dead. Only then is every
+ * chain of early returns, ordered so that cheap checks come before further entity lookups. The
+ * chain needs a shoot event, at least one configured influence, and a weapon with both a parent
+ * and an owner. When selfEffect is set, the local player's spawned character must be that parent.
+ * The owner's actor must have a spawned character, which is not looked up again when the owner is
+ * the local player just checked. The parent character must not be dead. Only then is every
  * configured influence added to the camera, with one shared parameter set.
  */
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         [SerializeField]
         private bool selfEffect = true;
 
+        /// <summary>
+        /// Added to the camera in this order. With an empty list, shoot events are ignored.
+        /// </summary>
         [SerializeField]
         private List<CameraInfluenceDescriptionBase> influences;
 
@@ -49,12 +54,26 @@
                 return;
             }
 
-            var context = contexts.client;
-            var weaponEntity = context.GetEntityWithEntityIdentity(entity.weaponShootEvent.weaponId);
-            if (!weaponEntity.hasParent)
+            // Without influences there is nothing to add, so no entity needs to be looked up.
+            if (influences != null && influences.Count == 0)
             {
                 return;
             }
+
+            var context = contexts.client;
+            var weaponEntity = context.GetEntityWithEntityIdentity(entity.weaponShootEvent.weaponId);
+            if (!weaponEntity.hasParent || !weaponEntity.hasOwnerId)
+            {
+                return;
+            }
+
+            // The parent identity is matched against the local player's character and is also used
+            // to look up the character entity.
+            var parentId = weaponEntity.parent.Value;
+            var ownerActorId = weaponEntity.ownerId.Value;
+
+            // Becomes true when the local player check has already covered the weapon's owner.
+            var ownerVerified = false;
 
             if (selfEffect)
             {
@@ -63,31 +82,30 @@
                     return;
                 }
 
-                var playerEntity = contexts.server.GetEntityWithActor(contexts.client.localPlayer.Id);
+                var localActorId = context.localPlayer.Id;
+                var playerEntity = contexts.server.GetEntityWithActor(localActorId);
                 if (playerEntity == null || !playerEntity.hasSpawnedCharacter)
                 {
                     return;
                 }
 
-                // The weapon's parent identity is matched against the local player's character
-                // here and is also used below to look up the character entity.
-                if (playerEntity.spawnedCharacter.CharacterId != weaponEntity.parent.Value)
+                if (playerEntity.spawnedCharacter.CharacterId != parentId)
                 {
                     return;
                 }
+
+                // The local player is known to have a spawned character at this point. A weapon
+                // owned by another actor still needs its own check below.
+                ownerVerified = ownerActorId == localActorId;
             }
 
-            if (!weaponEntity.hasOwnerId)
+            if (!ownerVerified
+                && !contexts.server.GetEntityWithActor(ownerActorId).hasSpawnedCharacter)
             {
                 return;
             }
 
-            if (!contexts.server.GetEntityWithActor(weaponEntity.ownerId.Value).hasSpawnedCharacter)
-            {
-                return;
-            }
-
-            var characterEntity = context.GetEntityWithEntityIdentity(weaponEntity.parent.Value);
+            var characterEntity = context.GetEntityWithEntityIdentity(parentId);
             if (characterEntity.hasDead)
             {
                 return;
@@ -105,9 +123,11 @@
             // them.
             using (_influenceParams)
             {
+                // Every influence of one event goes to the same camera, so it is fetched once.
+                var targetCamera = context.camera.Camera;
                 foreach (var influence in influences)
                 {
-                    context.camera.Camera.AddInfluence(influence, _influenceParams);
+                    targetCamera.AddInfluence(influence, _influenceParams);
                 }
             }
         }
